Code that holds a crosstalk calibration cannot put newly measured dye coefficients or channel gains into it, because both properties can only be assigned from inside the class or a subclass. Callers need to replace either half on its own, leaving the other half untouched. They also need to learn whether anything really changed, so that an unchanged measurement need not be treated as a new calibration.

DyeCoes and Gains are both declared with a protected setter, and the parameterless constructor fills them with an empty DyeCoeCollection and an empty ChannelGainCollection. The summaries say "get or set", but for outside code only the get half is true. Someone who has just measured a fresh set of gains and holds a CaliCrosstalk has no direct way to put that set in. They can probably alter the existing collection item by item through its own members, but that makes each caller responsible for matching entries and for noticing whether anything moved.

The shortest answer is to make the setters public, and I don't want that. A plain assignment would let the calibration share a collection with whoever passed it in, so a later edit on the measuring side would silently alter the calibration. It would also accept null, and it gives no sign of whether the values differ. I prefer one method per half, UpdateDyeCoes and UpdateGains, each storing a DeepClone of its argument and returning a bool. Two methods also express the independence of the halves better than one method with two arguments, where the caller would have to pass back the half that should stay.

Take a calibration whose Gains hold 1.00 for a channel, and a new measurement of 1.05. Today, writing cali.Gains = measured from outside does not compile. With UpdateGains(measured), AreEqual should report a difference, the property receives a copy holding 1.05, the result is true and DyeCoes is still the same instance. If the new measurement is 1.00 again, the call returns false and Gains keeps the instance it had.

Skipping the assignment on equality depends on what the collections' AreEqual regards as equal, which still has to be checked. If it allows a tolerance, a difference inside that tolerance is not stored. I accept that, because each comparison is made against the stored values, so small steps cannot add up unnoticed. A real replacement installs a new collection object, so anyone who kept a reference to the old one goes on seeing the old values; the comment on the methods should say so. Null needs no branch of its own: the property is only ever assigned the result of DeepClone on the argument, so a null argument cannot end up stored. The setters stay protected, so subclasses that assign them keep working.

Tests should pin down four things for each half: a differing collection gives true and the new values, an equal one gives false and keeps the same instance, the other half is the same object before and after, and changing the passed collection after the call does not alter the calibration. The last one matters most, since storing the argument itself would pass the other three. The property comments should point to the new methods, because that is where a reader meets the protected setter first.

@@ -18,10 +18,12 @@
         /// <summary>
         /// 获取或设置 DyeCoes
         /// </summary>
+        /// <remarks>Code outside this class replaces it through UpdateDyeCoes.</remarks>
         public DyeCoeCollection DyeCoes { get; protected set; }
         /// <summary>
         /// 获取或设置 Gains
         /// </summary>
+        /// <remarks>Code outside this class replaces it through UpdateGains.</remarks>
         public ChannelGainCollection Gains { get; protected set; }
 
         public CaliCrosstalk()
@@ -29,6 +31,38 @@
             this.DyeCoes = new DyeCoeCollection();
             this.Gains = new ChannelGainCollection();
         }
+
+        #region 更新
+
+        // A replacement installs a new collection object: references taken from the properties
+        // earlier keep showing the old values.
+
+        /// <summary>
+        /// Replaces the dye coefficients with a copy of dyeCoes and leaves the gains untouched.
+        /// </summary>
+        /// <returns>true if the coefficients differed and were replaced; otherwise false.</returns>
+        public bool UpdateDyeCoes(DyeCoeCollection dyeCoes)
+        {
+            if (this.DyeCoes.AreEqual(dyeCoes))
+                return false;
+            this.DyeCoes = dyeCoes.DeepClone();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the gains with a copy of gains and leaves the dye coefficients untouched.
+        /// </summary>
+        /// <returns>true if the gains differed and were replaced; otherwise false.</returns>
+        public bool UpdateGains(ChannelGainCollection gains)
+        {
+            if (this.Gains.AreEqual(gains))
+                return false;
+            this.Gains = gains.DeepClone();
+            return true;
+        }
+
+        #endregion
+
         #region ICloneable 成员
 
         /// <summary>
